GetChunk works out where a file ends in two separate places and spends a full if/else on choosing the next index. State the end of the file once and make the advance easy to read, so the two cannot drift apart. Returned chunks and indexes must stay the same.

GetChunk uses the position of the final chunk twice: the guard at the top rejects anything above _chunkCount - 1, and the step at the bottom compares chunkIndex with _chunkCount - 1 again to decide whether to report -1 or move forward. Both are the same fact about the file, but nothing in the code says so. If someone adjusted one expression and not the other, a client could be sent past the end or told too early that it has everything.

I want to name that position once at the start of the method and have both checks read it. With the comparison named, the closing branch only picks between two values for the same variable, so a conditional expression says it more directly than two braced blocks. I considered a field or property for the last index, but only this method needs it here, and a local keeps the class surface as it is. The remark that -1 marks the end, and that passing it back yields nothing, has to stay beside the assignment because it describes the contract with the caller, which passes its index by ref.

Take a file with _chunkCount of 3. Today index 0 becomes 1 after a normal read, index 2 becomes -1, and index 3 returns an empty string and stays 3. With the shared value being 2, the guard still rejects 3, and the advance still gives 1 and -1 for the other two. When _chunkCount is 0 the shared value is -1, so index 0 is greater than it and is rejected as before; index -1 is still caught by the separate below-zero test, which therefore has to remain. That case deserves a short comment, since a last index of -1 looks odd next to the -1 used as the end marker.

Tests should pin down the first, last and one-past-last index of a file with several chunks, a single-chunk file where index 0 goes straight to -1, and an empty file where the index is left alone.

@@ -99,8 +99,11 @@
         public string GetChunk(ref int chunkIndex)
         {
             string retval = string.Empty;
+            // An empty file has no chunks, so this is -1 and every index is out of range.
+            int lastChunkIndex = _chunkCount - 1;
+
             // Any out-of-range index, including -1, returns empty without changing chunkIndex.
-            if (chunkIndex < 0 || chunkIndex > _chunkCount - 1)
+            if (chunkIndex < 0 || chunkIndex > lastChunkIndex)
             {
                 return string.Empty;
             }
@@ -135,16 +138,9 @@
             }
 
             //Wrap it around but don't indicate file size changed to clients so they don't have to do anything when they get our return "offset"
-            if (chunkIndex == _chunkCount - 1)
-            {
-                // -1 tells the caller that the last chunk has been sent. Passing -1 back in gets
-                // an empty result, not chunk 0.
-                chunkIndex = -1;
-            }
-            else
-            {
-                chunkIndex = chunkIndex + 1;
-            }
+            // -1 tells the caller that the last chunk has been sent. Passing -1 back in gets
+            // an empty result, not chunk 0.
+            chunkIndex = (chunkIndex == lastChunkIndex) ? -1 : chunkIndex + 1;
 
             return retval;
         }
